With the quest helper option on, talking to YANA switches off her first child object, apparently the quest marker, as soon as any event starts. When dating advice and a quest-stage event are both waiting, only the advice plays, yet the marker is already gone while the second event still waits. The marker should stay until no unplayed event is left, so players know to talk again.

FireEvent begins by reading QUEST_HELPER and, when it is ON, deactivating the first child object. That happens before the method has worked out which event it will play, so it cannot tell a turn that empties the queue from one that leaves something behind. The comment right after it says that dating advice is checked first and that EVENTED then blocks the quest-stage event until a later chat. Two events can therefore overlap, and one call consumes only one of them. I take the child to be the helper's marker, going by the option's name; the scene should be checked to confirm that.

Take quest 17 at STAGE1, the advice entry uncollected, this quest at STAGE0 and the option ON. Under the present lines the child goes inactive, the advice plays, and the quest-stage event is left for the next chat with nothing pointing to it. Under the new lines AdviceDue is true, EventCheck should still report the STAGE0 event once the advice has played, and the method returns with the child untouched. On the next chat AdviceDue is false, so the switch is reached and the child is deactivated.

The question "is anything still waiting?" is best asked after the event has played and E_STATE is back to OPEN, because EventCheck returns false while E_STATE is EVENTED. So the option handling moves to the end of the method. Asking EventCheck alone would be wrong, though: BIRTHDAY leaves the quest at STAGE8, which keeps counting as pending after the scene has played, and the marker would then never go away. Pairing the check with AdviceDue avoids that. AdviceDue has to be read at the top, since playing the advice marks it collected. I prefer reusing EventCheck to spelling out STAGE0 and STAGE8 again here, so the rule for which stages count stays where it is.

The other cases keep their outcome. With only the birthday waiting, AdviceDue is false and the child is switched off as it is today. With only the advice waiting and this quest at STAGE1, EventCheck should come back false and the child is switched off too. With the option OFF, nothing is touched on any path. The new code never activates the child; it only declines to deactivate it, so a marker that is already hidden stays hidden. One difference in order is that deactivation now follows the dialogue handoff instead of preceding it, within the same call. GetChild(0) still needs a child to exist.

A test should pin down the overlap at both STAGE0 and STAGE8: the child is still active after the first chat and inactive after the second. It should also cover each event alone, with the child inactive after one chat, and the overlap with the option OFF, where the child never changes.

@@ -436,18 +436,8 @@
 
     void FireEvent()
     {
-        // With the player's quest helper option ON, the first child object is deactivated; with
-        // OFF it is left alone. GetChild(0) needs at least one child.
-        SaveSystem.TOGGLE Setting = GameMaster.GM.Save.PlayerOptions.QUEST_HELPER;
-
-        switch (Setting)
-        {
-            case SaveSystem.TOGGLE.OFF:
-                break;
-            case SaveSystem.TOGGLE.ON:
-                transform.GetChild(0).gameObject.SetActive(false);
-                break;
-        }
+        // Read before anything plays, because playing the advice marks it collected.
+        bool AdviceDue = GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[11] == SaveSystem.COLLECTABLE.UNCOLLECTED;
 
         // Dating advice is checked first. When it fires, EVENTED blocks the quest-stage event
         // below until a later chat. For example, with quest 17 at STAGE1, advice uncollected and
@@ -492,6 +482,27 @@
         // Resetting here keeps the next Chat's EventCheck from being blocked; EVENTED only guards
         // the two blocks above within one call.
         E_STATE = EVENT_STATUS.OPEN;
+
+        // The advice can push a quest-stage event back to the next chat, and the first child object
+        // then stays as it is for that event. EventCheck alone is not enough here: BIRTHDAY leaves
+        // the quest at STAGE8, which still counts as pending after the scene has played.
+        if (AdviceDue && EventCheck())
+        {
+            return;
+        }
+
+        // With the player's quest helper option ON, the first child object is deactivated; with
+        // OFF it is left alone. GetChild(0) needs at least one child.
+        SaveSystem.TOGGLE Setting = GameMaster.GM.Save.PlayerOptions.QUEST_HELPER;
+
+        switch (Setting)
+        {
+            case SaveSystem.TOGGLE.OFF:
+                break;
+            case SaveSystem.TOGGLE.ON:
+                transform.GetChild(0).gameObject.SetActive(false);
+                break;
+        }
     }
 
     void DATING_ADVICE()
